When editing a user, if the new password is rejected, the name, permissions and active state have already been saved. The screen only shows the password error and keeps the old list, so it looks as if nothing was saved. The list should show what was stored, and the message should say that only the password failed.

When editing an existing user, HacerGuardar calls ActualizarUsuario first and only then, if Clave is not empty, CambiarClave. The comment there says length rules are left to the service, so a short or otherwise invalid password probably makes CambiarClave throw an ArgumentException. By then the update has already gone through. The catch block only calls Dialogo.Error(ex.Message). It skips Cargar, so the row in Filas still describes the user as before, and the text gives no hint that part of the save worked. The person at the screen reasonably concludes that nothing changed, while the permissions are in fact already different.

I could reverse the order and change the password first. That only moves the problem: if the password is accepted and ActualizarUsuario then fails, for example on an empty name, we get the opposite half-save. Both calls are separate and there is no transaction to lean on. So the honest fix is to remember whether the update succeeded. If it did and something fails afterwards, the catch reloads the list with Cargar and gives a message that says the other changes were kept and only the password was not. Cargar sets seleccionado directly and does not call Abrir, so the form keeps the typed data and the password field. The user can correct the password and press Guardar again. Running ActualizarUsuario a second time with the same values is harmless.

For a new user nothing is stored before the failure, and a failure in ActualizarUsuario itself leaves the flag false. In both cases the plain error message stays exactly as today. A test should edit a user, drop a permission, enter a password the service rejects, and then check two things: the row's PermisosTexto already reflects the saved permissions, and the error mentions the password.

Example: the user with Id 5 has Clientes unticked and "abc" typed as the new password. Today the dialog shows only the service's message, and the list still says "Panel, Clientes". With the change the list says "Panel". The dialog begins "Los demás cambios se guardaron, pero la contraseña no: ", followed by the service's message.

@@ -251,6 +251,9 @@
     private void HacerGuardar()
     {
         Sesion sesion = S.Shell.Sesion;
+        // Set once ActualizarUsuario has stored the changes, so a later failure (the password)
+        // is not reported as if nothing had been saved.
+        bool actualizado = false;
         try
         {
             Usuario u;
@@ -259,6 +262,7 @@
             else
             {
                 u = S.Seguridad.ActualizarUsuario(sesion, id, Nombre, permisos, Activo);
+                actualizado = true;
                 // An empty field means keep the current password; any non-empty text replaces it,
                 // and length rules are left to the service.
                 if (Clave.Length > 0)
@@ -278,7 +282,15 @@
         }
         catch (Exception ex) when (ex is ArgumentException or DatoDuplicadoException or UnauthorizedAccessException)
         {
-            Dialogo.Error(ex.Message);
+            // The name, permissions and Activo are already stored and only the password failed:
+            // the list is reloaded so it shows them, and the form stays open to retry the password.
+            if (actualizado)
+            {
+                Cargar();
+                Dialogo.Error("Los demás cambios se guardaron, pero la contraseña no: " + ex.Message);
+            }
+            else
+                Dialogo.Error(ex.Message);
         }
     }
 }
